The main menu scene is built by one very long method that wires the top bar, the title screen, the level map and level panel, stamina, the shop and gift packs, the daily sign-in and the upgrade tree. Each section quietly reuses locals created sections earlier, such as the gold and star counters or the stamina dialogs. You cannot tell what a section depends on without reading everything above it, and a section cannot be read, changed or checked on its own. Each part of the menu should be built separately, with its inputs stated. The scene must come out exactly as it does now, built in the same order.

UIMain sets up the camera and the Android helper, fetches the MianUI on "UI Root", and then runs through every menu section in one block. The sections are marked only by comments. Nothing in the code shows which of them share state, yet they depend on each other a lot. The top bar creates qian, xx, money, shopButton and skillButton, and those five locals turn up much further down. The title screen creates dr, which the level map needs for dr.xuanguan. The level panel creates gk, and the stamina section later sets gk.tilitanban on it. The stamina section creates jb, and the shop section sets jb.sixshop on it. At the very end, the sign-in's si and the upgrade tree's jn go into MenuTutorial.

That is the weakness. With twenty-odd locals in one scope, every line can reach every earlier object. To know whether the shop depends on the level panel, I have to read the whole shop block and check each name. A new section added in the middle can pick up any earlier local by accident. The scene is a fixed layout described in code, so this coupling is the part most likely to go wrong when someone adds a dialog.

I want each section as its own static method in the Scenes partial class. Everything a section uses from outside goes in as a parameter, and anything a later section needs comes back as the return value. UIMain then reads as a table of contents. It creates ui, calls the sections in their current order, passes each result on, and finishes with the panel arrays and the tutorial call. The dependencies become signatures. UIMainStamina takes ui, qian, money, shopButton and gk and returns jb. That is exactly what the stamina block reads from outside and what the following block needs from it.

One option is a small holder class carrying ui, qian, xx, money and the two top-bar buttons, with every section taking that holder. I decide against it. Every body line that mentions qian or money would have to become a field access. The sections would again see everything, only through one object, which is the implicit coupling I am trying to remove. Plain parameters named like the current locals leave the section bodies unchanged. The only changes are at the seams, so the risk is low and each method states precisely what it uses.

The top bar is the one awkward section because it produces five things, and that gives me the choice between out parameters and a return value. I use out parameters: UIMainTopBar(ui, out qian, out xx, out money, out shopButton, out skillButton). The five declarations in the body become plain assignments. The line that declares both shopButton and skillButton becomes two assignment statements. Neither the top bar nor any other section captures these values in a lambda, so the rule that a lambda cannot capture an out parameter does not come up. The only lambdas in the file are in MenuOnClick, and they capture only their own act argument.

I group the sections by what belongs together and keep the number of seams small. The title screen is one method, and it returns dr. The level map and the level panel form one method: both deal with levels, the map needs dr, and the panel needs skillButton. That method returns gk. Stamina, with its buy dialog and its not-enough-gold dialog, returns jb. The shop and the gift packs share one method that takes ui, qian, xx, money and jb, because the gift packs need only money and are too small to stand alone. Sign-in takes qian and xx and returns si. The upgrade tree takes ui, xx and money and returns jn. Each existing section comment stays above the method that now holds its section. The gift-pack comment stays inside the shop method as before.

The UIMianShow and jiemian arrays and the MenuTutorial call move from the end of the upgrade tree into UIMain, after all the section calls. Their comments move with them, including the remark that MenuTutorial must come after the title screen. That remark stays true, because UIMainTitle runs well before it.

Order matters here. Several lines hide objects with MenuHide, and the tutorial's comment relies on the title screen already being in its final state. The calls in UIMain therefore follow exactly the order the blocks run in today. Top bar, title, levels, stamina, shop with gifts, sign-in and upgrade tree come first, then the two arrays, then MenuTutorial. Inside each method the lines keep their current order. Every Scene and Menu helper call therefore happens in the same sequence as now, and the resulting hierarchy, component fields and active flags come out the same.

Take jb.sixshop as an example. Today the stamina lines declare jinbibuzhu jb = MenuGet<jinbibuzhu>("jinbibuzhu"), and a few lines later the shop line assigns jb.sixshop = MenuGet<SixShop>("Shangcheng") to the same local. Afterwards UIMainStamina returns that same jb, UIMain stores it, and UIMainShop receives it as its jb parameter. The unchanged shop line still sets sixshop on the object at "UI Root/jinbibuzhu", and that object is still hidden by the last line of the stamina method, which runs before the shop method.

As a second example, take MenuHide("SkillUplv") inside the UIMianShow array. Today it runs after every upgrade-tree line, including the two hides of XingXingBuZu and ChongZhiTiShi. Afterwards UIMainSkills finishes with those two hides and returns jn. Only then does UIMain build the array, so "SkillUplv" is still deactivated last, as before.

Every section method also needs a closing return. UIMainTitle returns dr after hiding the TanBan, the level method returns gk after gk.uimain = ui, stamina returns jb after hiding jinbibuzhu, sign-in returns si after setting si.tager, and the upgrade tree returns jn after hiding ChongZhiTiShi. The shop method returns nothing. Its last line stays the label of the deluxe gift pack.

Names can collide, because Scenes is a partial class spread over several files and the tutorial part already adds MenuTutorial and XsHide there. Plain names like MenuShop could plausibly exist elsewhere. I prefix every new method with UIMain, which is the scene name, so the methods cannot clash with another scene's helpers.

Callers are unaffected. Scenes.cs dispatches "UIMain" to UIMain() with no arguments, and that signature stays. The tutorial code only uses the Menu helpers at the top of the class, which stay as they are, and MenuTutorial is still called with ui, si and jn. Program and the screen tests go through Scenes.Start(), so they build the same scene.

A test should pin down the cross-section wiring, because that is what this restructuring could break: a parameter passed in the wrong position or a section called out of order. After Scenes.Start() builds UIMain, the test should check several links. The sixshop on the jinbibuzhu component should be the SixShop on "UI Root/Shangcheng". The tilitanban on the GuanKaDataInfo should be the "buytili" object, and it should be inactive. The skill button's object should be both ui.JiNengShengjI and the panel's shengji. The "SkillUplv" panel should be inactive while "DengRu" is element 4 of UIMianShow. Together these checks cover jb, gk and skillButton among the values that cross from one method to another.

@@ -15,29 +15,54 @@
 		// The button's onClick list as NGUI's inspector fills it (a method of another object).
 		static void MenuOnClick(string path, Action act) { UIEventListener.Get(MenuButton(path).gameObject).onClick = go => act(); }
 
+		// The scene in the order it is built: each part gets what it wires from the parts before it.
 		static void UIMain()
 		{
 			Scene.MainCamera();
 			Scene.Obj("ForAndroidScript", typeof(ForAndroidScript));
 			MianUI ui = Scene.Get<MianUI>("UI Root");
-
-			// Top bar: gold, stars, stamina, and the buttons that switch panels.
-			glod qian = MenuGet<glod>("GongNeng/glod");
+			glod qian;
+			XinXin xx;
+			MoneyManger money;
+			GameObject shopButton, skillButton;
+			UIMainTopBar(ui, out qian, out xx, out money, out shopButton, out skillButton);
+			DengRuJieMian dr = UIMainTitle(ui);
+			GuanKaDataInfo gk = UIMainLevels(ui, dr, skillButton);
+			jinbibuzhu jb = UIMainStamina(ui, qian, money, shopButton, gk);
+			UIMainShop(ui, qian, xx, money, jb);
+			SignInManger si = UIMainSignIn(qian, xx);
+			JiNengList jn = UIMainSkills(ui, xx, money);
+
+			// What the top bar switches between (UIMianShow[4] is the title screen); what the back key closes.
+			ui.UIMianShow = new[] { MenuObj("DiTu"), MenuObj("GongNeng"), MenuHide("SkillUplv"), MenuHide("Shangcheng"),
+				MenuObj("DengRu"), MenuObj("Option"), MenuHide("XinShouLiBao"), MenuHide("HaoHuaLiBao") };
+			ui.jiemian = new[] { MenuObj("Shangcheng"), MenuObj("XinShouLiBao"), MenuObj("HaoHuaLiBao"), MenuObj("GuangkaData") };
+			MenuTutorial(ui, si, jn); // Tutorial.cs: after the title screen, so that its Start sees the title hidden
+		}
+
+		// Top bar: gold, stars, stamina, and the buttons that switch panels.
+		static void UIMainTopBar(MianUI ui, out glod qian, out XinXin xx, out MoneyManger money, out GameObject shopButton, out GameObject skillButton)
+		{
+			qian = MenuGet<glod>("GongNeng/glod");
 			qian.txt = MenuLabel("GongNeng/glod");
-			XinXin xx = MenuGet<XinXin>("GongNeng/XinXin");
+			xx = MenuGet<XinXin>("GongNeng/XinXin");
 			xx.Txt = MenuLabel("GongNeng/XinXin");
-			MoneyManger money = MenuGet<MoneyManger>("GongNeng");
+			money = MenuGet<MoneyManger>("GongNeng");
 			money.QianClass = qian;
 			money.XinXinClass = xx;
 			MenuGet<Shengyinanniu1>("GongNeng/SheZhi").tiao = ui.ShengYin = MenuGet<UISprite>("GongNeng/SheZhi");
 			ui.GongNeng = new[] { MenuButton("GongNeng/FanHui"), MenuButton("GongNeng/JiNnegUp"), MenuButton("GongNeng/SheZhi"),
 				MenuButton("GongNeng/Shop"), MenuButton("GongNeng/LiBao"),
 				MenuButton("SkillUplv/fanhui"), MenuButton("SkillUplv/Shop1") };
-			GameObject shopButton = MenuObj("GongNeng/Shop"), skillButton = ui.JiNengShengjI = MenuObj("GongNeng/JiNnegUp");
+			shopButton = MenuObj("GongNeng/Shop");
+			skillButton = ui.JiNengShengjI = MenuObj("GongNeng/JiNnegUp");
 			ui.fanhui = MenuObj("SkillUplv/fanhui");
 			ui.LeveUptishi = MenuHide("LeveUptishi");
-
-			// Title screen: Strat, Xinxi, YinYue, Exit, Help; TanBan shows a text, or asks before quitting.
+		}
+
+		// Title screen: Strat, Xinxi, YinYue, Exit, Help; TanBan shows a text, or asks before quitting.
+		static DengRuJieMian UIMainTitle(MianUI ui)
+		{
 			DengRuJieMian dr = ui.DRMian = MenuGet<DengRuJieMian>("DengRu");
 			dr.DengRuList = new[] { MenuButton("DengRu/Strat"), MenuButton("DengRu/Xinxi"), MenuButton("DengRu/YinYue"),
 				MenuButton("DengRu/Exit"), MenuButton("DengRu/Help") };
@@ -54,8 +79,12 @@
 			MenuHide("DengRu/TanBan/ok");
 			MenuHide("DengRu/TanBan/x");
 			MenuHide("DengRu/TanBan");
-
-			// Level map: buttons 1..5 (GuanKaInfo marks them), the glow on the current one.
+			return dr;
+		}
+
+		// Level map: buttons 1..5 (GuanKaInfo marks them), the glow on the current one.
+		static GuanKaDataInfo UIMainLevels(MianUI ui, DengRuJieMian dr, GameObject skillButton)
+		{
 			dr.xuanguan = ui.GuanKa = MenuObj("GuanKa");
 			MenuObj("GuanKa/Guang");
 			ui.GuanKawList = new UIButton[5];
@@ -85,8 +114,12 @@
 			for (int i = 1; i <= 5; i++) MenuHide("GuangkaData/Map/" + i);
 			gk.shengji = skillButton;
 			gk.uimain = ui;
-
-			// Stamina: hearts, count, the + button; buy dialog (+5 for gold); not-enough-gold dialog.
+			return gk;
+		}
+
+		// Stamina: hearts, count, the + button; buy dialog (+5 for gold); not-enough-gold dialog.
+		static jinbibuzhu UIMainStamina(MianUI ui, glod qian, MoneyManger money, GameObject shopButton, GuanKaDataInfo gk)
+		{
 			TiLi tl = MenuGet<TiLi>("GongNeng/TiLi");
 			tl.tilitxt = MenuLabel("GongNeng/TiLi/tilishuzi");
 			tl.label = qian.txt;
@@ -113,8 +146,12 @@
 			MenuLabel("jinbibuzhu/txt", "金币不足");
 			tl.tilitanban = gk.tilitanban = MenuHide("buytili");
 			tl.JiBiBuZhu = bt.jibubuzhu = MenuHide("jinbibuzhu");
-
-			// Shop: items 1..6 billed through the SDK; the message box (closed by LingQu); an offer dialog for item 1.
+			return jb;
+		}
+
+		// Shop: items 1..6 billed through the SDK; the message box (closed by LingQu); an offer dialog for item 1.
+		static void UIMainShop(MianUI ui, glod qian, XinXin xx, MoneyManger money, jinbibuzhu jb)
+		{
 			SixShop shop = jb.sixshop = MenuGet<SixShop>("Shangcheng");
 			for (int i = 1; i <= 6; i++) MenuButton("Shangcheng/" + i);
 			shop.qian = qian;
@@ -145,8 +182,11 @@
 			}
 			MenuLabel("XinShouLiBao/txt", "新手礼包：1000金币+5星星");
 			MenuLabel("HaoHuaLiBao/txt", "豪华礼包：5000金币+15星星");
-
-			// Daily sign-in: the panel with days 1..7 and the confirm button.
+		}
+
+		// Daily sign-in: the panel with days 1..7 and the confirm button.
+		static SignInManger UIMainSignIn(glod qian, XinXin xx)
+		{
 			SignInManger si = MenuGet<SignInManger>("QianDao");
 			si.qian = qian;
 			si.xx = si.xx1 = xx;
@@ -154,8 +194,12 @@
 			si.SignInObj = new GameObject[7];
 			for (int d = 1; d <= 7; d++) { MenuLabel("QianDao/Ban/" + d, "第" + d + "天"); si.SignInObj[d - 1] = MenuHide("QianDao/Ban/" + d); }
 			si.tager = MenuHide("QianDao/Ban");
-
-			// Upgrade tree: 4 rows of 5 nodes (from LeveUp), the node shown, buy, reset (for gold), not-enough-stars.
+			return si;
+		}
+
+		// Upgrade tree: 4 rows of 5 nodes (from LeveUp), the node shown, buy, reset (for gold), not-enough-stars.
+		static JiNengList UIMainSkills(MianUI ui, XinXin xx, MoneyManger money)
+		{
 			JiNengList jn = MenuGet<JiNengList>("SkillUplv");
 			jn.JiNengArr = new GameObject[4];
 			for (int r = 0; r < 4; r++)
@@ -192,12 +236,7 @@
 			MenuLabel("SkillUplv/ChongZhiTiShi/txt", "花100金币重置？");
 			jn.tishi = MenuHide("SkillUplv/XingXingBuZu");
 			jn.ChongZhiTiShi = MenuHide("SkillUplv/ChongZhiTiShi");
-
-			// What the top bar switches between (UIMianShow[4] is the title screen); what the back key closes.
-			ui.UIMianShow = new[] { MenuObj("DiTu"), MenuObj("GongNeng"), MenuHide("SkillUplv"), MenuHide("Shangcheng"),
-				MenuObj("DengRu"), MenuObj("Option"), MenuHide("XinShouLiBao"), MenuHide("HaoHuaLiBao") };
-			ui.jiemian = new[] { MenuObj("Shangcheng"), MenuObj("XinShouLiBao"), MenuObj("HaoHuaLiBao"), MenuObj("GuangkaData") };
-			MenuTutorial(ui, si, jn); // Tutorial.cs: after the title screen, so that its Start sees the title hidden
+			return jn;
 		}
 	}
 }
